While the logging service is down or unreachable, the logger keeps every entry in memory with no upper limit. It also hits the service at the same fixed frequency forever, and every timer tick fires a doomed request. On a device that stays offline for hours, the queues grow without end and the radio is woken up for nothing. The logger should hold only a bounded number of pending entries and drop the stalest ones first. It should space out its attempts more and more while sends keep failing, up to a configurable ceiling. The normal frequency should return as soon as one send succeeds.

Right now `checkAndSend` runs on every timer tick. It stops the timer, moves incomplete entries into `_logs` and sends them one at a time. On the first failure it puts the entry back at the end of `_logs` and leaves the loop. The timer is then started again with the same interval it was built with, `ceckFrequency * 1000`. Nothing remembers that the previous attempt failed. During an outage the logger makes one failing request every `_ceckFrequency` seconds, and each request can block for up to the 20 second timeout that `sendPostParameters` sets.

The second half of the problem is growth. `addLog` appends to `_logs` or `_incompleteLogs` and never checks their size. `completeLogs` moves everything from `_incompleteLogs` into `_logs`, and a failed entry is re-added. During an outage, nothing ever shrinks `_logs`. Every `logUserOperation` call, such as a store view or a search, adds an entry for the life of the process. A heavily used app that stays offline keeps accumulating entries that are unlikely ever to be useful.

I treat both as one concern: the logger's behaviour while the service is failing. I add a count of consecutive failed sends, which only `checkAndSend` touches. A failed `sendLog` increments it and a successful one resets it to zero. Before the timer restarts, the interval is recomputed from that count. The base is `_ceckFrequency` seconds, doubled once per consecutive failure and clamped to a ceiling. I expose the ceiling as a `MaxRetryDelay` property in seconds, defaulting to 600. A ceiling below the check frequency is raised to the check frequency, so a caller can never make the logger faster than it asked for. The result is converted to milliseconds and clamped to `int.MaxValue`. Without that clamp, a huge ceiling would make `Timer.Interval` throw inside the Elapsed handler, and the timer would never be restarted.

Take a logger built with a check frequency of 2, like the one the network tests create. Today every tick is 2 seconds apart no matter what happens. With the change, after one failed send the next tick comes in 4 seconds, then 8, 16, 32 and so on. After the eighth failure the doubling loop has reached 512 seconds, which is still below 600. On the ninth it goes to 1024 and is clamped to 600. With the default frequency of 20 the waits are 40, 80, 160 and 320 seconds, then 640 clamped to 600. As soon as one entry goes through, the count is zero again, and unless a later entry fails in the same run, the following interval is back to 2 or 20 seconds.

I set `Interval` while the timer is stopped, right before `Start`. `AutoReset` keeps its default of true, so changing the interval on a stopped timer does not raise an extra Elapsed event. The existing guarantee still holds: the next interval counts from the end of the run. The doubling loop also stops as soon as the delay reaches the ceiling. A large failure count therefore does not cost more than a few iterations, and the intermediate value cannot overflow a `long`.

I considered other ways to back off. One is skipping ticks with a counter while keeping the fixed interval. Another is dropping the timer in favour of a delayed task. Skipping ticks still wakes the process at the original frequency, which is part of what I want to avoid. Replacing the timer would change far more than needed, because `checkAndSend` already stops and restarts `_ceckTimer` around each run. Recomputing the interval at that one restart point is the smallest change that fits the existing structure.

For the size limit I add a `MaxPendingLogs` property, defaulting to 500. Zero or less means no limit, so anyone who wants today's unbounded behaviour can still have it. A helper removes entries from the front of a list until it is within the limit. It logs how many entries it dropped through `SKLog.debug`, so data loss is at least traceable. The caller must already hold the lock on the list. Every place that appends calls the helper inside the same lock: both `_logs` branches of `addLog`, the `_incompleteLogs` branch of `addLog`, the end of the move in `completeLogs`, and the re-add of a failed entry in `checkAndSend`. Because trimming happens under the same lock as the append, the send loop never sees a list that an append has pushed over the limit.

I drop from the front rather than searching for the smallest `logTime`. In normal operation the front of `_logs` is the oldest entry. During an outage, failed entries rotate to the back. A failing A in A, B, C becomes B, C, A, so the front is then the entry that has waited longest since it was last tried. Either way it is the stalest candidate. Removing a range from the front is also cheap and keeps the order the existing comments describe.

Here is an example of the cap. Suppose `MaxPendingLogs` is 3 and `_logs` holds A, B, C. If A fails, the queue becomes B, C, A, which is still at the limit, so nothing is dropped. A new `logUserOperation` then makes the queue B, C, A, D, and trimming removes B. Today the same sequence leaves all four entries, and the queue keeps growing with each later call. With the limit disabled (zero), the new code keeps every entry, exactly as the present code does.

`_incompleteLogs` is capped separately, by the same limit. `completeLogs` moves all of it into `_logs` in one go and then trims `_logs`. When `SendIncompleteLogs` is false and no position is known, each queue therefore stays bounded, and their combination after a tick is bounded too. Capping them separately avoids taking both locks in `addLog`. The existing lock order is `_logs` first, then `_incompleteLogs`, and `addLog` holds only one of them at a time; that stays the same.

There is one edge case in how failures are counted. `sendLog` returns false for an entry without `logTime` as well as for a failed post. Such an entry would count as a failure and stretch the interval. `addLog` always passes `DateTime.Now`, so this probably never happens in practice, and I leave that rule alone rather than changing what counts as a failed send. A tick with an empty queue neither increments nor resets the count. A failed entry is always put back, and the cap never empties a list when the limit is positive, so after a failure the queue is not empty, and the long interval only persists while there is really something waiting.

None of this changes what goes over the wire. The envelope, the header and footer, the field order and the credentials are built exactly as before. The constructor signature is unchanged, and `logUserOperation` still returns immediately. Callers such as the tests, which construct the logger and log a store view and an event view, compile and behave as before unless the service fails. The only differences they can notice are the growing wait between attempts and the limit on pending entries.

Some comments must change with the code. The `_ceckFrequency` summary now says it is the interval while sends succeed. The `checkAndSend` summary mentions that the interval is recomputed before the restart. The comment about a failed entry going to the back of the queue remains accurate, and so does "exit the loop waiting for a new Elapsed".

A test should pin down several behaviours. With an unreachable endpoint and a frequency of 2, the timer interval after the first failed tick should be 4000 ms, and it should never exceed `MaxRetryDelay * 1000`. After a successful send the interval should be back to 2000 ms. With `MaxPendingLogs` at 3 and five operations logged while the service is down, `_logs` should hold three entries: the last ones logged, with any rotated failed entry kept according to its position. With `MaxPendingLogs` at 0, nothing should be dropped.

@@ -41,9 +41,36 @@
 
 		protected Timer _ceckTimer;
 		/// <summary>
-		/// Seconds between send attempts.
+		/// Seconds between send attempts while the service accepts entries; consecutive failures
+		/// stretch the wait, see nextCheckInterval.
 		/// </summary>
 		protected int _ceckFrequency;
+		/// <summary>
+		/// Failed sends since the last successful one. Only checkAndSend reads or writes it.
+		/// </summary>
+		protected int _consecutiveFailures = 0;
+		protected int _maxRetryDelay = 600;
+		protected int _maxPendingLogs = 500;
+
+		/// <summary>
+		/// Upper bound, in seconds, for the wait between send attempts while the service keeps
+		/// failing. A value below the check frequency is treated as the check frequency.
+		/// </summary>
+		public int MaxRetryDelay
+		{
+			get { return _maxRetryDelay; }
+			set { _maxRetryDelay = value; }
+		}
+
+		/// <summary>
+		/// Largest number of entries kept in each queue; beyond it the entries at the front are
+		/// discarded. Zero or less removes the limit.
+		/// </summary>
+		public int MaxPendingLogs
+		{
+			get { return _maxPendingLogs; }
+			set { _maxPendingLogs = value; }
+		}
 		protected string _endPoint;
 
 		/// <summary>
@@ -188,6 +215,45 @@
 		private static string xmlEscape(object value)
 		{
 			return value == null ? null : SecurityElement.Escape(value.ToString());
+		}
+
+		/// <summary>
+		/// Discards entries from the front of the given queue until it holds at most
+		/// MaxPendingLogs entries; zero or less means no limit. The caller must hold the lock on
+		/// the list. Returns how many entries were dropped.
+		/// </summary>
+		private int dropExcessLogs(List<SKStoreLocatorLog> list)
+		{
+			int limit = MaxPendingLogs;
+			if (limit <= 0 || list.Count <= limit)
+			{
+				return 0;
+			}
+
+			int dropped = list.Count - limit;
+			list.RemoveRange(0, dropped);
+			SKLog.debug(string.Format("Pending log limit {0} reached, {1} entries dropped", limit, dropped));
+			return dropped;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the next tick: _ceckFrequency seconds while sends succeed,
+		/// doubled for each consecutive failed send and capped at MaxRetryDelay seconds (never
+		/// below _ceckFrequency).
+		/// </summary>
+		protected double nextCheckInterval()
+		{
+			long delay = _ceckFrequency;
+			long maxDelay = Math.Max(_ceckFrequency, MaxRetryDelay);
+			for (int i = 0; i < _consecutiveFailures && delay < maxDelay; i++)
+			{
+				delay *= 2;
+			}
+			if (delay > maxDelay)
+			{
+				delay = maxDelay;
+			}
+			return Math.Min(delay * 1000.0, int.MaxValue);
 		}
 
 
@@ -220,6 +286,8 @@
 							_logs.Add(log);
 						}
 						_incompleteLogs.Clear();
+						// The moved entries may push the send queue past its limit.
+						dropExcessLogs(_logs);
 					}
 				}
 			}
@@ -227,7 +295,9 @@
 
 		/// <summary>
 		/// The timer is stopped while the queue drains and started again afterward, so the next
-		/// interval counts from the end of this run. The return value is always false.
+		/// interval counts from the end of this run. The interval is recomputed before the restart:
+		/// it grows after failed sends and returns to _ceckFrequency after a successful one. The
+		/// return value is always false.
 		/// </summary>
 		protected bool checkAndSend()
 		{
@@ -266,14 +336,22 @@
 						lock (_logs)
 						{
 							_logs.Add(log);
+							dropExcessLogs(_logs);
 						}
+						_consecutiveFailures++;
 						log = null; //exit the loop waiting for a new Elapsed
 					}
+					else
+					{
+						_consecutiveFailures = 0;
+					}
 				}
 			} while (log != null); //nel caso sia arrivato qualche altro log
 
 			if (_ceckTimer != null)
 			{
+				// Set while stopped, so the new interval applies from this restart.
+				_ceckTimer.Interval = nextCheckInterval();
 				_ceckTimer.Start();
 			}
 
@@ -431,6 +509,7 @@
 				lock (_logs)
 				{
 					_logs.Add(log);
+					dropExcessLogs(_logs);
 				}
 			}
 			else
@@ -441,6 +520,7 @@
 					lock (_logs)
 					{
 						_logs.Add(log);
+						dropExcessLogs(_logs);
 					}
 				}
 				else
@@ -448,6 +528,7 @@
 					lock (_incompleteLogs)
 					{
 						_incompleteLogs.Add(log);
+						dropExcessLogs(_incompleteLogs);
 					}
 				}
 
